A host row whose department is empty breaks the single-host operations. Loading it by id or by name, or updating it, ends in a raw type conversion or operator error instead of one of our own errors. It also harms others: if such a row comes first among hosts sharing a name, a caller whose department owns another of them cannot load it by name. Treat a host without a department as outside every department: update reports the usual invalid id error, and the loads give the usual department refusal, showing "(none)" as the department. Hosts that have a department must behave as today.

The three operations that look at one host's stored department all assume the column holds a number. Update compares rs["DeptId"].Value directly with Session["DeptId"], while the load by id and the load by name pass the same value through System.Convert.ToInt32 before they set the filter. A database null arrives through the recordset as DBNull, and neither expression can cope with that. Whether the column permits nulls is still to be checked against the schema, but nothing in these lines rules it out.

With the session in department 7 and a stored DeptId of 12, Update finds 12 != 7 and throws zenriViaException with InvalidAutomationHostId, which is right. With a stored null, the operands are a DBNull and an int, the late-bound != has no operator for that pair, and a RuntimeBinderException comes out. The row plainly does not belong to department 7, so the answer should be the one given for 12. With the new condition the null is recognised first, the comparison is skipped, and the invalid id error is thrown.

The loads fail one step earlier. Converting DBNull to int raises InvalidCastException, so the filter on the next statement never runs. That is a pity, because the filter already gives the right answer: "DeptId=7" does not match a null, so the row is hidden and the recordset goes to EOF like any other mismatch. The number is only read so that the error message can name the row's department. A value needed purely for wording is what brings the lookup down.

Loading by name is the worst case, since several hosts can share a name and the department is taken from the first row. Suppose two rows match, the first with no department and the second in department 7, and the caller is in 7. Today the conversion throws on the first row and the caller never gets a host that is rightfully theirs. Once reading the department tolerates the null, the filter runs, drops the first row and leaves the second as the current one. The order the rows happen to come back in stops deciding whether the call succeeds.

I considered substituting 0 for a missing department, which would keep the int local. I don't want that: 0 could be taken for a real department in the message, and in Update it could even equal a session value of 0. I also considered skipping the read and putting the department into the query, but then a foreign host and a missing one would look alike, and the present comment makes clear that the message is meant to name the department. So I keep the read before the filter and let it produce either the number or the text "(none)".

Two small private helpers carry this. HasDept answers whether the current row has a department, and GetDeptForMessage builds on it to return the converted int, or "(none)" when there is nothing to convert. The local in both loads becomes an object, which a format call accepts just as well as an int, so a host in department 12 still yields 12 in the text. In Update I leave the raw comparison with the session value as it is and only put the null test in front of it; converting both sides would alter how unusual session values behave, and that is not the problem here.

The service calls Update, Load and LoadByName with the same arguments as before, and no signature changes. What a caller notices is limited to departmentless rows: the conversion and operator errors give way to the errors already used for a foreign department. One corner is a session that itself has no department. Such a caller could today match a null row in Update and would now be refused, which fits the rule that such a host belongs to nobody; sessions probably always carry a department anyway.

Tests should pin a null department in each of the three operations: the invalid id error from Update with nothing written, and the department refusal containing "(none)" from both loads. The by-name case needs two rows sharing a name, the null one first, with the caller's own host returned. A row in department 7 and a row in department 12, read by a caller in 7, should confirm that ordinary matches and mismatches are untouched, including the number 12 in the message.

@@ -29,6 +29,33 @@
         }
 
         //*******************************************************************************************
+        //Tell whether the current row of a recordset has a department
+        //*******************************************************************************************
+        private static bool HasDept(dynamic rs)
+        {
+            // An empty DeptId arrives as DBNull, which can neither be converted to int nor be
+            // compared with one.
+            object DeptId = rs["DeptId"].Value;
+            return !System.Convert.IsDBNull(DeptId);
+        }
+
+
+        //*******************************************************************************************
+        //Get the department of the current row as it is shown in error messages
+        //*******************************************************************************************
+        private static object GetDeptForMessage(dynamic rs)
+        {
+            // The result is for display only. Department checks must not rely on it, because a
+            // row without a department gives a text instead of a number.
+            if (HasDept(rs))
+            {
+                return System.Convert.ToInt32(rs["DeptId"].Value);
+            }
+            return "(none)";
+        }
+
+
+        //*******************************************************************************************
         //Create a new automationhost
         //*******************************************************************************************
         public static int Add(ref AuthenticationData AuthenticationData,
@@ -118,7 +145,10 @@
 
                 if (rs.EOF == false)
                 {
-                    if (rs["DeptId"].Value != Session["DeptId"])
+                    // A host without a department belongs to nobody, so it is refused like a host
+                    // of another department. The test comes first because DBNull cannot be
+                    // compared with the session's value.
+                    if (!HasDept(rs) || rs["DeptId"].Value != Session["DeptId"])
                     {
                         throw new Exceptions.zenriViaException(MessageStrings.InvalidAutomationHostId);
                     }
@@ -167,7 +197,9 @@
                     // The department is read before filtering so the error message can name the
                     // row's department. The filter then hides the row unless it matches the
                     // session's DeptId, which turns a mismatch into EOF.
-                    int DeptId = System.Convert.ToInt32(rs["DeptId"].Value);
+                    // A row without a department never matches the filter, so it counts as a
+                    // mismatch too.
+                    object DeptId = GetDeptForMessage(rs);
                     rs.Filter = string.Format("DeptId={0}", Session["DeptId"]);
                     if (rs.EOF == false)
                     {
@@ -275,7 +307,9 @@
             // not-found LoadException rather than returning a blank host.
             if (rs.EOF == false)
             {
-                int DeptId = System.Convert.ToInt32(rs["DeptId"].Value);
+                // The first row may have no department. That must not stop the lookup, since a
+                // later row can still belong to the session's department.
+                object DeptId = GetDeptForMessage(rs);
                 // If several hosts share the name, DeptId is read from the first row, and the
                 // filter keeps only rows in the session's department. FillObjectFromRS then fills
                 // from the recordset's current row after filtering.
